Putting a gun into a running scene is written out twice: once in Register for guns that arrive late, and once in the ZNetScene.Awake prefix. Register also checks for the scene twice. Both paths should share one definition of that step so they cannot drift apart.

Register and the RegisterPrefabs prefix do the same scene work for an entry. Each calls Ensure with the scene's m_prefabs and, when that succeeds, hands Prefabs(entry) to the host's AddPrefabs. The prefix spells this out as an if/else inside its loop. Register spreads it over two separate `ZNetScene.instance != null` checks, one for FindHitEffects and one fused with the Ensure call. If the rule for what goes into a scene ever changes, for example an extra prefab or a different source list, both copies have to be changed in step.

I want one small static helper that takes the entry and the scene, runs Ensure against `scene.m_prefabs`, adds the prefabs through `entry.host` and returns whether it succeeded. Returning a bool rather than logging inside the helper keeps the two callers' different reactions to failure. The prefix logs "the vanilla materials were not found, … is off", while Register stays silent. Register sets `entry.host = host` just before, so calling `entry.host.AddPrefabs` instead of `host.AddPrefabs` reaches the same host. FindHitEffects stays outside the helper, because the prefix runs it once per scene and not once per entry. Register's two null checks fold into one block holding FindHitEffects and the helper call.

Behaviour should not change. Take a gun registered before any scene exists. Today both `ZNetScene.instance != null` conditions are false and nothing runs. Afterwards the single guarded block is skipped, and AddToHammer still follows only when ObjectDB.instance exists. Now take a live scene whose prefabs lack the vanilla materials. Today FindHitEffects runs, Ensure returns false and AddPrefabs is not called, with no log line from Register. Afterwards the helper returns false before AddPrefabs, and Register still ignores the result. In the prefix the same case still yields the "is off" error. A successful Ensure still passes the gun prefab plus the ammo item, if there is one, to AddPrefabs in both paths.

A test should pin down that a late Register on a live scene adds exactly the prefabs from Prefabs(entry). It should also check that a failing Ensure adds nothing and logs only from the Awake prefix.

@@ -91,14 +91,25 @@
 
       // These steps cover a gun registered after the scene or object database already woke;
       // earlier registrations are handled by the Awake patches.
-      if (ZNetScene.instance != null)
+      if (ZNetScene.instance != null) {
         FindHitEffects(ZNetScene.instance);
-
-      if (ZNetScene.instance != null && Ensure(entry, ZNetScene.instance.m_prefabs))
-        host.AddPrefabs(ZNetScene.instance, Prefabs(entry));
+        AddToScene(entry, ZNetScene.instance);
+      }
 
       if (ObjectDB.instance != null)
         AddToHammer(ObjectDB.instance);
+    }
+
+    /// <summary>
+    /// Builds the entry from the scene's prefabs and hands its prefab and ammo item to the host;
+    /// "false" when the vanilla materials were not found, and then nothing is added.
+    /// </summary>
+    static bool AddToScene(Entry entry, ZNetScene scene) {
+      if (!Ensure(entry, scene.m_prefabs))
+        return false;
+
+      entry.host.AddPrefabs(scene, Prefabs(entry));
+      return true;
     }
 
     /// <summary>
@@ -322,9 +333,7 @@
         FindHitEffects(__instance);
 
         foreach (var entry in entries)
-          if (Ensure(entry, __instance.m_prefabs))
-            entry.host.AddPrefabs(__instance, Prefabs(entry));
-          else
+          if (!AddToScene(entry, __instance))
             entry.host.Log.LogError("the vanilla materials were not found, " + entry.gun.Name + " is off");
       }
     }
